GetNumberOfDemmands always counts a positive basic monthly amount, so code that wants only the scheduled demands, to match a priority list filled without the basic amount, has to correct the total itself. Let callers ask for the count without it; existing calls must return the same number.

GetNumberOfDemmands adds the Data counts of FutureHadPeami and FuturePayment, then adds one whenever NumDb_BasicMonhly is above 0. The caller has no say in that last step. The comment at the top of the file pairs this count with FillListOpfPriority as two views of the same demands, and the priority list can be filled with or without the basic amount. The count therefore lines up with only one of those two lists. A caller working with the other has to repeat the above-zero test and subtract one, which puts a rule belonging to this class in someone else's code.

I give the count the same choice, using the parameter name include_NumDb_BasicMonhly so the two methods read alike. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Keeping the parameterless method and letting it pass true avoids that, and the counting stays in one body. BH_CommonUnits_Optimize_0 takes its total number of demands from the parameterless call, so that result must not move.

With 2 one-time items, 3 monthly items and a basic amount of 800, the present method returns 6 and offers nothing else. Afterwards the parameterless call still returns 6, passing true returns 6, and passing false returns 5. With the same items and a basic amount of 0, all three forms give 5, because the strict above-zero test still applies when the flag is true. A negative amount behaves like zero.

The schedules' Lt_IsActive stays out of the count, as the existing comment says; filtering on it would be a different question from the one the flag answers. The comment at the top should mention the choice, since it describes how both methods count. A test should pin the 6 and 5 results, the zero-amount case, and that for each flag value the count equals the number of entries FillListOpfPriority adds to an empty list.

@@ -3,7 +3,8 @@
  * HazmadaDetails, a FuturePayment schedule, a FutureHadPeami schedule and a Takzir_ReadOnly
  * combined result. ResetAllDemands empties only the amount and the two schedules, while Reset and
  * CopyFrom reach every member. FillListOpfPriority and GetNumberOfDemmands count demands the same
- * way: one per schedule item, plus one when the basic amount is above zero. GetControlBasicDetails
+ * way: one per schedule item, plus one when the basic amount is above zero; a flag on each of them
+ * can leave the basic amount out. GetControlBasicDetails
  * supplies names and numeric limits for error messages and the error wizard. The hierarchy methods
  * copy a parent property path for each of the four members and append that member's details.
  */
@@ -98,8 +99,19 @@
         /// </summary>
         public int GetNumberOfDemmands()
         {
+            return GetNumberOfDemmands(true);
+        }
+
+        /// <summary>
+        /// Counts the entries that FillListOpfPriority appends for the same flag value. When the
+        /// flag is false the basic amount is left out even if it is above 0, so only the schedule
+        /// items count: with the numbers above, 2 + 3 = 5.
+        /// </summary>
+        public int GetNumberOfDemmands(bool include_NumDb_BasicMonhly)
+        {
             int ret = FutureHadPeami.Data.Count + FuturePayment.Data.Count;
-            if (NumDb_BasicMonhly > 0) ret++;
+            if (include_NumDb_BasicMonhly)
+                if (NumDb_BasicMonhly > 0) ret++;
             return ret;
         }
         /// <summary>
